Two integration tests in the AuditActions suite name the data library as DJDATA30 in their SQL, while everything else goes through Server.DataLib. The file-description test writes its fileInfo table into Server.DataLib but reads it back from DJDATA30. On a server set up with another data library it either fails, or passes on a stale row from some earlier run. The missing-file test can likewise fail on a missing library instead of a missing file. Both tests should read from and query the library the server is actually configured with.

GetFileInfDescribesTheFileAndLogActionAnswersOne calls RunGetFileInf("DEMOLIB", "CUSTOMER", Server.DataLib, "fileInfo"). The table therefore lands in whatever library Server.DataLib names. The check that follows reads WHFTXT from DJDATA30.fileInfo, a library name written as a literal. The comment above it admits this: it says the check "assumes DataLib is DJDATA30". So the write and the read disagree on the library. The test only means what it claims on one particular setup.

Take DataLib set to "DJDATA30". Write and read then both hit DJDATA30.fileInfo, and the test works as intended. Now take DataLib set to "TSTDATA". RunGetFileInf fills TSTDATA.fileInfo. The assertion still queries DJDATA30.fileInfo. If that table does not exist, Server.Scalar probably throws and the test fails for a reason unrelated to RunGetFileInf. If the table does exist from an earlier run, the test can pass on old data while the new description went elsewhere. That second outcome is the worse one, because it hides a real regression.

AFailedStatementIsShownAndTheCallReturnsNothing has a quieter version of the same flaw. It runs "select nothing from DJDATA30.NOSUCHFILE" and expects null plus exactly one message. On a server whose data library is not DJDATA30, the library itself may be missing. The statement still fails, so the assertions still hold, but the test is no longer exercising "a missing file in the data library". It exercises whatever error a missing library gives. The check should aim at the library the application really works in, so it fails for the reason the comment gives.

I could simply swap each literal for Server.DataLib + ".fileInfo" and similar. A small private helper in the test class, InDataLib(table), is tidier. It returns Server.DataLib + "." + table. Both tests then build their table names the same way, and the next test that needs a data-library table has one obvious way to do it. I keep the helper private and static because nothing outside this class should depend on it. I use plain concatenation to match the file, which uses no string interpolation anywhere.

In the file-info test, the table name "fileInfo" also appears twice: once as the argument to RunGetFileInf and once in the query. I give it a local const, table, and use it in both places. Renaming the table in one spot can then no longer split the write from the read, which is the same class of mismatch I am fixing for the library. The misleading comment about assuming DJDATA30 becomes a statement that the check reads from the same library it wrote to.

What stays the same: the expected text "Customer number", the WHFLDI = 'CUSTNO' filter, the RunLogActionSP(7, "CREATE INDEX X") assertion, the Dialogs.Click("OK") wrapping, and the Assert.Null and Assert.Single checks. No assertion is dropped or loosened. With DataLib equal to "DJDATA30", the generated SQL is character for character what it is today: "select WHFTXT from DJDATA30.fileInfo where WHFLDI = 'CUSTNO'" and "select nothing from DJDATA30.NOSUCHFILE". The DB2 identifiers are unquoted, so case folding behaves as before. DataLib is probably stored in upper case anyway.

I leave the djpgm30.sysinfo queries and the DJPGM30/ command names alone. They refer to the program library, and Server exposes no matching property that I know of, so inventing one would reach beyond this file. The licence test stays exactly as it is. The header comment gains one sentence saying that data-library tables are always named through Server.DataLib, so the rule is stated where a reader of the suite starts.

Edge cases are few. If DataLib ever carried stray spaces, the built name would break, but RunGetFileInf receives the same value. The write would then misbehave first, and the test should fail loudly in that case. If a future DataLib is quoted or mixed case, both the write and the read see the same string, which keeps the test consistent. What the tests now pin down is that RunGetFileInf writes into the library it is given, and that a missing file, not a missing library, yields null and a single message.

@@ -5,7 +5,9 @@
  * refused. A third compares the information calls with the djpgm30.sysinfo table, and a fourth
  * checks that a file description lands in the data library. The last checks that a failing SQL
  * statement shows one message and returns null. Dialog-raising calls run inside Dialogs.Click so a
- * message box cannot block the test.
+ * message box cannot block the test. Tables in the data library are always named through
+ * Server.DataLib, never through a fixed library name, so the tests follow whatever library the
+ * server is set up with.
  */
 using System;
 using IBM.Data.DB2.iSeries;
@@ -15,6 +17,13 @@
 {
     public class AuditActionsTests
     {
+        // Names a table in the data library the tests run against, so no test assumes which
+        // library that is.
+        private static string InDataLib(string table)
+        {
+            return Server.DataLib + "." + table;
+        }
+
         [Fact]
         public void CommandsReachTheServersCommandLogAsSent()
         {
@@ -78,9 +87,10 @@
             AuditActions action = Server.Action(cnn);
 
             // The description of DEMOLIB/CUSTOMER is written to a fileInfo table in the data
-            // library. The check reads it from DJDATA30, so it assumes DataLib is DJDATA30.
-            action.RunGetFileInf("DEMOLIB", "CUSTOMER", Server.DataLib, "fileInfo");
-            Assert.Equal("Customer number", Server.Scalar(cnn, "select WHFTXT from DJDATA30.fileInfo where WHFLDI = 'CUSTNO'"));
+            // library, and the check reads it back from that same library, whichever it is.
+            const string table = "fileInfo";
+            action.RunGetFileInf("DEMOLIB", "CUSTOMER", Server.DataLib, table);
+            Assert.Equal("Customer number", Server.Scalar(cnn, "select WHFTXT from " + InDataLib(table) + " where WHFLDI = 'CUSTNO'"));
             Assert.True(action.RunLogActionSP(7, "CREATE INDEX X"));
         }
 
@@ -91,8 +101,9 @@
             using (Dialogs dialogs = Dialogs.Click("OK"))
             {
                 // Selecting from a missing table yields null rather than an exception, and exactly
-                // one message is shown (and answered OK).
-                Assert.Null(action.ExecuteScalarSQL("select nothing from DJDATA30.NOSUCHFILE"));
+                // one message is shown (and answered OK). The table is looked for in the real data
+                // library, so the statement fails because the file is missing, not the library.
+                Assert.Null(action.ExecuteScalarSQL("select nothing from " + InDataLib("NOSUCHFILE")));
                 Assert.Single(dialogs.Messages);
             }
         }
